The Seven-Segment Analog editor page takes a value, a digit count and a precision, but nothing on the page shows how they work together. Someone who raises the precision can easily end up with a number that needs more digits than the display has, and only finds out once they look at the display itself. The page should show the value as it reads at the chosen precision, and say how many digits that takes against the count set, with a clear warning when there are too few. It should follow typing, and leave existing fields, bindings and page size alone.

The page gives the user three numbers that only make sense together. ValueEditBox is bound to Value, DigitCountNumericUpDown to DigitCount and PrecisionNumericUpDown to Precision, and each is placed, named and bound by itself. Nothing in these places relates one to the others, so the user has to do the sum: integer digits of the value plus the precision, compared with the count.

That sum is easy to get wrong. Take a value of 1234.5 with Precision 2 and Count 4. The page shows exactly those three entries and no remark, although the value written to two decimals is 1234.50 and has six digits. Rounding is subtler. With 99.996, Precision 2 and Count 4, the eye sees two integer digits and two decimals and decides that it fits, yet it rounds to 100.00, which has five.

I want the page to do this arithmetic and show the result. One row at the bottom is enough: the caption Readout, the rounded value in a sunken box, and a short sentence about the digits. For the first example the box reads 1234.50 and the sentence is "Too few digits: 6 needed, 4 set", in red. Raising Count to 6 turns it into "Digits: 6 needed, 6 set" in the ordinary text colour. The second example reads 100.00 with 5 needed and 4 set.

The most obvious alternative is to put a real display on the page as a preview. It would be prettier, but it would have to be kept in step with every bound property and with whatever the sub-pages change, and it would still leave the user counting digits. Another is to limit the Count or Precision control so that a bad combination cannot be entered. That would refuse settings the page accepts today, and a value is often just a placeholder at design time, so a warning is the right strength.

I take the inputs from the Text of the three controls and listen to TextChanged. Both belong to every Windows Forms control, and these are all added to a Controls collection, so I do not depend on anything special in the custom editor types. It also means the readout follows each keystroke. When the page loads an edited object into its fields, their text probably changes in the same way, so the row should fill without a separate call; that is worth checking once in the running designer.

The handlers are attached while the controls are being set up, and the numeric controls may raise TextChanged before setup finishes. That is harmless as long as the three new labels exist by then. I create them directly after AutoSizeCheckBox, in the run of constructors ahead of any layout, so an early call finds them and at worst writes a blank readout.

Half-typed text is the normal case for a handler like this. An empty box or a lone minus sign does not parse, and then both the readout and the sentence go blank. I prefer blank to the last good result, because a stale number beside a half-typed one is misleading. If only the count is unreadable, the rounded value still shows and just the sentence disappears.

Two inputs do parse but must not get through. NaN and the infinities are legal doubles with no digits to count, so I treat them as unreadable. A precision typed into the box can also be far outside what a fixed-point format accepts: older frameworks allow at most 99 decimals and read anything beyond that as a custom format string. A limit of 99 keeps a slip of the keyboard from putting a nonsense string in the readout, and a negative precision is refused by the same check.

Parsing follows the current culture and accepts a floating-point number with group separators. That is how Convert reads a double, and probably how the edit box reads its own text, so the readout should not disagree with the value that is stored. The result is formatted in the same culture, so a German user sees 1234,50 for the first example. Neither the separator nor the minus sign is counted, only the characters that are digits.

Counting on the formatted string instead of with logarithms is deliberate. The rounding has already happened, so the step from 99.996 to 100.00 is included for free, and zero needs no special case: 0 at Precision 2 is 0.00 and counts as three digits. A very large value yields a very long string, which the box cuts off with an ellipsis while the digit count stays correct.

The comparison rests on one reading of the settings: that DigitCount is the total number of digit positions, decimals included. The names and the grouping of Count and Precision suggest this, but it still has to be checked against the drawing code. The same goes for the zero before the point in a value such as 0.50, which I count, and for the sign, which I leave out because the display probably treats it separately through ShowSign. The wording "needed" and "set" states plainly what is being compared.

For the layout, the new row starts at y 224, under the AutoSize check box at y 192, and its box is 20 high, so it ends at 244 within the existing page height of 256. The Size of the page can therefore stay as it is, which matters because whatever hosts it may have been laid out around it. The new controls are plain Windows Forms labels without a PropertyName: they show a derived result and must never be written back to the edited object.

Nothing changes for the calling side. SevenSegmentAnalog creates this page with the parameterless constructor, and that still works the same way. The PropertyName bindings and tab indexes of the existing controls are untouched, and labels take no tab stop. The comments that describe the page as bound controls need a word about the unbound readout, because otherwise someone will look for the property behind it.

A test can build the page, find the controls by Name and set their text. It should pin 1234.5 with Precision 2 against Count 4 and Count 6, so that both sentences and the equal case are covered, and 99.996 with Precision 2 against Count 4 for the rounding. It should also check that an empty value, NaN and a precision of 100 leave the row blank without throwing. Running the first case under a culture with a decimal comma, with the value typed as 1234,5, would guard the parsing and formatting together.

@@ -3,17 +3,21 @@
  * Value, ShowSign, DigitCount, DigitSpacing, Precision, DigitLeadingStyle, BackColor, Rotation and
  * AutoSize. CreateSubPlugIns adds four sub-pages, and SetSubPlugInsValue fills each by index with
  * the matching member of the edited object, so both methods must keep the same order.
+ * The readout row at the bottom is bound to nothing: it is worked out from the text of the Value,
+ * DigitCount and Precision controls whenever one of them changes.
  */
 namespace Solvonex.Design
 {
   using System.ComponentModel;
+  using System.Globalization;
 
   using Solvonex.Design.Plugin.EditorControls;
   using Solvonex.Instrumentation.Standard;
 
   /// <summary>
   /// Editor page of a SevenSegmentAnalog: the Seven-Segment Integer page with the Precision of
-  /// the shown value added to the digit group.
+  /// the shown value added to the digit group, and a readout that tells whether the value fits the
+  /// digit count at that precision.
   /// </summary>
   [DesignerCategory("Form")]
   [ToolboxItem(false)]
@@ -40,6 +44,24 @@
     private ComboBox RotationComboBox;
     private FocusLabel RotationLabel;
     private CheckBox AutoSizeCheckBox;
+    /// <summary>
+    /// Caption of the readout row. The three readout labels are plain labels with no PropertyName;
+    /// they show a derived result and are never written back to the edited object.
+    /// </summary>
+    private System.Windows.Forms.Label ReadoutLabel;
+    /// <summary>
+    /// The value as it reads at the chosen precision.
+    /// </summary>
+    private System.Windows.Forms.Label ReadoutTextLabel;
+    /// <summary>
+    /// The digits the readout needs, compared with the digit count.
+    /// </summary>
+    private System.Windows.Forms.Label ReadoutFitLabel;
+
+    /// <summary>
+    /// The most decimals the fixed-point format accepts on every framework version.
+    /// </summary>
+    private const int MaximumFormatPrecision = 99;
 
     public SevenSegmentAnalogEditorPlugIn() : base()
     {
@@ -47,7 +69,8 @@
     }
 
     /// <summary>
-    /// Each field binds to the property named by its PropertyName.
+    /// Each field binds to the property named by its PropertyName. The readout labels have none and
+    /// are filled by UpdateReadout.
     /// </summary>
     private void InitializeComponent()
     {
@@ -68,6 +91,9 @@
       RotationComboBox = new ComboBox();
       RotationLabel = new FocusLabel();
       AutoSizeCheckBox = new CheckBox();
+      ReadoutLabel = new System.Windows.Forms.Label();
+      ReadoutTextLabel = new System.Windows.Forms.Label();
+      ReadoutFitLabel = new System.Windows.Forms.Label();
       DigitGroupBox.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(DigitCountNumericUpDown)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(DigitSpacingNumericUpDown)).BeginInit();
@@ -87,6 +113,7 @@
       ValueEditBox.PropertyName = "Value";
       ValueEditBox.Size = new System.Drawing.Size(136, 20);
       ValueEditBox.TabIndex = 0;
+      ValueEditBox.TextChanged += new System.EventHandler(ReadoutSource_TextChanged);
       ValueEditBox.LoadingEnd();
       // ShowSignCheckBox
       ShowSignCheckBox.Location = new System.Drawing.Point(64, 56);
@@ -122,6 +149,7 @@
       DigitCountNumericUpDown.PropertyName = "DigitCount";
       DigitCountNumericUpDown.Size = new System.Drawing.Size(48, 20);
       DigitCountNumericUpDown.TabIndex = 0;
+      DigitCountNumericUpDown.TextChanged += new System.EventHandler(ReadoutSource_TextChanged);
       DigitCountNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
       // DigitSpacingNumericUpDown
       DigitSpacingLabel.LoadingBegin();
@@ -150,6 +178,7 @@
       PrecisionNumericUpDown.PropertyName = "Precision";
       PrecisionNumericUpDown.Size = new System.Drawing.Size(48, 20);
       PrecisionNumericUpDown.TabIndex = 2;
+      PrecisionNumericUpDown.TextChanged += new System.EventHandler(ReadoutSource_TextChanged);
       PrecisionNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
       // DigitLeadingStyleComboBox
       DigitLeadingStyleLabel.LoadingBegin();
@@ -198,6 +227,23 @@
       AutoSizeCheckBox.PropertyName = "AutoSize";
       AutoSizeCheckBox.TabIndex = 5;
       AutoSizeCheckBox.Text = "Auto Size";
+      // ReadoutLabel
+      ReadoutLabel.Location = new System.Drawing.Point(14, 226);
+      ReadoutLabel.Name = "ReadoutLabel";
+      ReadoutLabel.Size = new System.Drawing.Size(50, 18);
+      ReadoutLabel.Text = "Readout";
+      // ReadoutTextLabel
+      ReadoutTextLabel.AutoEllipsis = true;
+      ReadoutTextLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      ReadoutTextLabel.Location = new System.Drawing.Point(64, 224);
+      ReadoutTextLabel.Name = "ReadoutTextLabel";
+      ReadoutTextLabel.Size = new System.Drawing.Size(136, 20);
+      ReadoutTextLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // ReadoutFitLabel
+      ReadoutFitLabel.AutoEllipsis = true;
+      ReadoutFitLabel.Location = new System.Drawing.Point(224, 226);
+      ReadoutFitLabel.Name = "ReadoutFitLabel";
+      ReadoutFitLabel.Size = new System.Drawing.Size(216, 18);
       // SevenSegmentAnalogEditorPlugIn
       this.Controls.Add(ValueEditBox);
       this.Controls.Add(ValueLabel);
@@ -208,6 +254,9 @@
       this.Controls.Add(RotationComboBox);
       this.Controls.Add(RotationLabel);
       this.Controls.Add(AutoSizeCheckBox);
+      this.Controls.Add(ReadoutLabel);
+      this.Controls.Add(ReadoutTextLabel);
+      this.Controls.Add(ReadoutFitLabel);
       this.Name = "SevenSegmentAnalogEditorPlugIn";
       this.Size = new System.Drawing.Size(472, 256);
       this.Title = "Seven-Segment Analog Editor";
@@ -218,6 +267,91 @@
       this.ResumeLayout(false);
     }
 
+    private void ReadoutSource_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateReadout();
+    }
+
+    /// <summary>
+    /// Shows the value at the chosen precision and compares the digits it needs with the digit
+    /// count. Whatever cannot be worked out from the text typed so far is left blank.
+    /// </summary>
+    private void UpdateReadout()
+    {
+      string readout;
+      if (!TryFormatReadout(ValueEditBox.Text, PrecisionNumericUpDown.Text, out readout))
+      {
+        ReadoutTextLabel.Text = string.Empty;
+        ReadoutFitLabel.Text = string.Empty;
+        return;
+      }
+      ReadoutTextLabel.Text = readout;
+
+      int digitsSet;
+      if (!TryParseInteger(DigitCountNumericUpDown.Text, out digitsSet))
+      {
+        ReadoutFitLabel.Text = string.Empty;
+        return;
+      }
+
+      int digitsNeeded = CountDigits(readout);
+      if (digitsNeeded > digitsSet)
+      {
+        ReadoutFitLabel.ForeColor = System.Drawing.Color.Red;
+        ReadoutFitLabel.Text = string.Format("Too few digits: {0} needed, {1} set", digitsNeeded, digitsSet);
+      }
+      else
+      {
+        ReadoutFitLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+        ReadoutFitLabel.Text = string.Format("Digits: {0} needed, {1} set", digitsNeeded, digitsSet);
+      }
+    }
+
+    /// <summary>
+    /// Formats the typed value with the typed number of decimals. Returns false when either text
+    /// is not a usable number.
+    /// </summary>
+    private static bool TryFormatReadout(string valueText, string precisionText, out string readout)
+    {
+      readout = null;
+
+      double number;
+      if (!double.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+        return false;
+      // These parse as doubles but have no digits to show.
+      if (double.IsNaN(number) || double.IsInfinity(number))
+        return false;
+
+      int precision;
+      if (!TryParseInteger(precisionText, out precision))
+        return false;
+      if (precision < 0 || precision > MaximumFormatPrecision)
+        return false;
+
+      readout = number.ToString("F" + precision.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+      return true;
+    }
+
+    private static bool TryParseInteger(string text, out int number)
+    {
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+    }
+
+    /// <summary>
+    /// Counts the digits of an already rounded readout; the sign and the decimal separator are
+    /// not counted.
+    /// </summary>
+    private static int CountDigits(string readout)
+    {
+      int count = 0;
+      foreach (char character in readout)
+      {
+        if (char.IsDigit(character))
+          count++;
+      }
+      return count;
+    }
+
     /// <summary>
     /// Sub-pages in the order SetSubPlugInsValue indexes them: 0 Value, 1 Segment, 2 Outline,
     /// 3 Border.
